When a controller gets an unexpected setpoint, or none, nothing on a running server explains it. A skipped lookup during collector initialization looks the same as an empty queue, and keeping the active request looks the same as falling back to the earliest one. We want each outcome observable on demand, with the controller and setpoints involved. The chosen setpoints must not change.

GetNextSetPoint reaches one of four outcomes and records none of them. While IsAnyInitializing is true it returns null straight away. Otherwise it either holds an entry that matches the current setpoint, falls back to the first queued entry through setPoints.FirstOrDefault(), or finds that this also yields default, meaning no request is queued. Someone asking why a chamber moved, or why it did not, has to reconstruct the queue by hand.

The service is registered with builder.RegisterType, so the container builds it from its constructor. Adding a logger parameter there would make it depend on another registration that I would still have to check, so I prefer something that needs no injection. An EventSource from the standard library fits: it stays silent until a listener attaches, and a tool such as dotnet-trace can attach to the live process. Plain Trace calls would write on every lookup, and this method is probably polled. I name the source after the service with nameof, so it is easy to find.

The levels follow how often I expect each outcome. Initializing, no request and keeping the matching request are steady states that probably repeat on every poll, so they are Verbose. Taking the earliest request because nothing matches is the moment the setpoint is likely to change, so it is Informational and carries the script execution, the chosen setpoint and the current one. A listener at Informational level therefore sees only probable switches, while Verbose gives the whole picture.

Take requests for 25 and then 40 degrees. With a current setpoint of 60 nothing matches, so today the fallback silently picks 25; with the new lines it still picks 25 and also writes EarliestTaken with 25 as the setpoint and 60 as the current one. With a current setpoint of 40 the matching entry is already held and the fallback is skipped without a word; now the else branch writes RequestKept with 40. With an empty queue the fallback gives default and NoRequest is written, which is distinct from CollectorInitializing. The assignments to scriptSetPoint and the conditions that guard them stay as they are, so the choice itself is unaffected.

A null current setpoint also lands in the fallback, so I read its temperature with the null-conditional operator, and the value is simply empty in the event. The temperatures and the execution id are passed as interpolated strings, which avoids relying on the event system supporting their types. That formatting happens even with no listener, a small cost I accept to keep the branches readable. A test should attach an EventListener to the source and pin one event for each of the four outcomes, including the levels, and check that the returned setpoint is the same with and without the listener.

@@ -6,6 +6,7 @@
  * setpoint, so an active request is kept rather than switched.
  */
 using System;
+using System.Diagnostics.Tracing;
 using System.Linq;
 using SollaRix.Server.Domain.Chambers.Chambers.Runtime;
 using SollaRix.Server.Domain.Measurements.DataCollectors;
@@ -30,6 +31,7 @@
     {
         if (_dataCollector.IsAnyInitializing())
         {
+            SetPointEventSource.Log.CollectorInitializing(temperatureControllerId.ToString());
             return null;
         }
 
@@ -52,6 +54,20 @@
         if (scriptSetPoint == default)
         {
             scriptSetPoint = setPoints.FirstOrDefault();
+            if (scriptSetPoint == default)
+            {
+                SetPointEventSource.Log.NoRequest(temperatureControllerId.ToString());
+            }
+            else
+            {
+                SetPointEventSource.Log.EarliestTaken(temperatureControllerId.ToString(), $"{scriptSetPoint.ScriptExecutionId}",
+                    $"{scriptSetPoint.SetPointTemperature}", $"{currentSetpoint?.Temperature}");
+            }
+        }
+        else
+        {
+            SetPointEventSource.Log.RequestKept(temperatureControllerId.ToString(), $"{scriptSetPoint.ScriptExecutionId}",
+                $"{scriptSetPoint.SetPointTemperature}");
         }
 
 
@@ -91,4 +107,27 @@
                                  TemperatureControllerId = i.Patch.TemperatureRequest!.TemperatureControllerId
                              }).ToArray();
     }
+
+    /// <summary>
+    /// Reports how each setpoint was chosen. Events are only written while a listener is attached.
+    /// </summary>
+    [EventSource(Name = nameof(TemperatureControllerToMeasurementCrossDomainService))]
+    private sealed class SetPointEventSource : EventSource
+    {
+        public static readonly SetPointEventSource Log = new();
+
+        [Event(1, Level = EventLevel.Verbose, Message = "Controller {0}: no setpoint, a data collector is initializing")]
+        public void CollectorInitializing(string controllerId) => WriteEvent(1, controllerId);
+
+        [Event(2, Level = EventLevel.Verbose, Message = "Controller {0}: no setpoint, no request is queued")]
+        public void NoRequest(string controllerId) => WriteEvent(2, controllerId);
+
+        [Event(3, Level = EventLevel.Verbose, Message = "Controller {0}: kept request of script execution {1}, setpoint {2}")]
+        public void RequestKept(string controllerId, string scriptExecutionId, string setPoint) =>
+            WriteEvent(3, controllerId, scriptExecutionId, setPoint);
+
+        [Event(4, Level = EventLevel.Informational, Message = "Controller {0}: took earliest request, script execution {1}, setpoint {2}, current setpoint {3}")]
+        public void EarliestTaken(string controllerId, string scriptExecutionId, string setPoint, string currentSetPoint) =>
+            WriteEvent(4, controllerId, scriptExecutionId, setPoint, currentSetPoint);
+    }
 }
